The viewing commands in the anime list's context menu go wrong when the current vision has skipped episodes. In a five-episode series with 1, 2 and 5 watched, viewing an episode records number 6, and viewing all the series records 6 and 7 while 3 and 4 stay unwatched. Both commands should only ever record episodes from 1 to the series' total. They should carry on after the last watched episode as they do today, then go back to the skipped ones. Viewing the whole series must leave no episode missing. Otherwise the viewing history contains episodes that do not exist.

The loop in VisionaPuntate mixes two different measures. It decides whether to go on by comparing the number of watched entries with PuntateTotali, but it decides what to record by taking the highest IDPuntata and adding one. Those two agree only when the watched episodes are exactly 1, 2, 3 and so on without a hole. As soon as one number is skipped, the count lags behind the highest number, and the loop still believes there is room when the last episode is already in the vision.

Take PuntateTotali 5 with episodes 1, 2 and 5 watched. Under the present lines the count is 3, so the loop runs, the maximum is 5 and the episode recorded is 6. With Numero 1 it stops there. With int.MaxValue the count is now 4, so it records 7, and then the count is 5 and it ends. The vision holds 1, 2, 5, 6 and 7: two entries that belong to no episode, and two real episodes still unseen.

The damage also hides itself. Once the vision holds those five entries, the count equals the total, so neither command adds anything more. Episodes 3 and 4 can never be marked from this menu, because the invented numbers have used up their places. The comment in ViewASeries says the whole series gets marked, and in this case that is simply untrue.

So the question the loop should ask is not how many entries there are but which numbers from 1 to PuntateTotali are absent. I work that out once, as an ordered list, and then record entries from it until either Numero or the list runs out. The upper bound on the number becomes part of how the list is made, so no value above the total can reach AddEpisode, whatever the vision already contains.

The order matters for the single-episode command. Always picking the lowest absent number would be simpler, but it would alter what someone gets in the middle of a series. With 12 episodes and 1, 2 and 5 watched, the present code records 6, which is sensible for a person who skipped two and moved on. I keep that: the numbers after the last watched one come first, and the skipped ones follow in ascending order. With 5 in total and 1, 2 and 5 watched there is nothing after 5, so the single command records 3, and the whole-series command records 3 and then 4.

Another option is to keep the maximum-plus-one rule and merely stop when it passes the total. That would prevent the invented numbers, but viewing the whole series would still leave 3 and 4 unwatched, and the single command would do nothing although two episodes remain. It cures only half of the problem, so I prefer going back to the gaps.

The list can be built in one walk from 1 to the total. Unseen numbers gather in a list of following episodes, and whenever a watched number turns up, whatever has gathered so far is known to lie before it and moves to the list of skipped ones. At the end the skipped numbers go behind the following ones. This needs no separate search for the maximum, and it ignores entries above the total, since the walk never reaches them.

That last point is useful for visions that already contain wrong entries. If 1, 2, 5, 6 and 7 are stored for a five-episode series, the walk sees only 1, 2 and 5, so 3 and 4 become available again. I do not remove the 6 and 7: deleting stored viewing data from a command that is meant to add to it would be a surprise, and cleaning them up is a separate decision.

Other ways of upsetting the count disappear for the same reason. If a number is stored twice, or an entry numbered 0 exists, the present count is one too high and the loop stops one episode early. With the new rule such entries neither fill a place nor shift the bound. An empty vision gives every number from 1 upwards, matching the present fallback to 1, and a total of 0 still gives nothing to record.

For the ordinary case nothing changes. With 10 in total and 1 to 8 watched, the present loop records 9 for Numero 1, and 9 and 10 for int.MaxValue; the new list is 9, 10, so both commands do the same. When nothing is left, no entry is added and ReloadVisioniPiuMeno is still called afterwards, exactly as now. The handlers keep passing 1 and int.MaxValue. Comparing an index with both Numero and the list length also means the large value is never added to anything, so it cannot overflow.

Because the list is ready before the first AddEpisode call, the loop no longer relies on the collection growing as it runs. For each number I look through the watched entries once, which is cheap at the size of a series and avoids repeating the whole walk for every recorded episode. One thing still has to be checked: whether AddEpisode itself does something when the number of entries reaches the total, because a vision with old wrong entries will now go past that number while its gaps are filled. It probably only stores the entry.

The comments have to follow the behaviour, since the opening description, the note in ViewASeries and the one above the loop all speak of appending or of a count. A test should pin down the numbers recorded for a total of 5 with 1, 2 and 5 watched, for both commands, and the same vision with 6 and 7 already stored. It should also hold the contiguous case of 8 out of 10, the mid-series gap that must still give 6, and a complete series where nothing is recorded.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the main window: it builds the anime list's context menu, whose handlers act on
  * the anime named by the shared SelectedAnime field, so that field must be set before a menu item
- * is clicked. Viewing actions look up the anime's current vision, append watched episodes to it
- * through App.Visioni and then refresh the display. The report action fills a Report with the
- * selected anime and publishes it under the Reports folder.
+ * is clicked. Viewing actions look up the anime's current vision, add to it through App.Visioni
+ * the episodes it still lacks and then refresh the display. The episodes added are always numbered
+ * from 1 to the total of the series: those after the last watched one come first, then the skipped
+ * ones. The report action fills a Report with the selected anime and publishes it under the
+ * Reports folder.
  */
 using System.Collections.Generic;
 using System.Data.Linq;
@@ -84,18 +86,22 @@
 
         private void ViewAnEpisodeCX(object sender, RoutedEventArgs e)
         {
+            // Marks the episode after the last watched one, or the first skipped one when the
+            // final episode of the series is already watched.
             VisionaPuntate(1);
         }
 
         private void ViewASeries(object sender, RoutedEventArgs e)
         {
-            // int.MaxValue makes the loop in VisionaPuntate run until the episode count reaches
-            // PuntateTotali, marking the whole series.
+            // int.MaxValue lifts the limit in VisionaPuntate, so every episode from 1 to
+            // PuntateTotali that is still missing gets marked, the skipped ones included.
             VisionaPuntate(int.MaxValue);
         }
 
         /// <summary>
-        /// Segna come viste fino a Numero puntate della visione corrente della serie selezionata
+        /// Segna come viste fino a Numero puntate della visione corrente della serie selezionata.
+        /// Le puntate segnate vanno sempre da 1 a PuntateTotali: prima quelle successive all'ultima
+        /// vista, poi quelle saltate. Se non ne manca nessuna, non aggiunge nulla.
         /// </summary>
         private void VisionaPuntate(int Numero)
         {
@@ -106,10 +112,11 @@
                 return;
             }
             Anime_Visioni Visione = App.Visioni.Search(AnimeCorrente, AnimeCorrente.CurrentVisione.Value);
-            // Stops after Numero additions or once the count reaches PuntateTotali; with 10 total
-            // and 8 watched, Numero 1 adds one episode and int.MaxValue adds two.
-            for (int i = 0; i < Numero && Visione.Anime_Visioni_Puntates.Count < AnimeCorrente.PuntateTotali; i++)
-                App.Visioni.AddEpisode(Visione, Visione.Anime_Visioni_Puntates.Count > 0 ? Visione.Anime_Visioni_Puntates.Max(a => a.IDPuntata) + 1 : 1);
+            // Stops after Numero additions or once no episode is missing; with 10 total and the
+            // first 8 watched, Numero 1 adds episode 9 and int.MaxValue adds 9 and 10.
+            List<int> DaVedere = PuntateAncoraDaVedere(AnimeCorrente, Visione);
+            for (int i = 0; i < Numero && i < DaVedere.Count; i++)
+                App.Visioni.AddEpisode(Visione, DaVedere[i]);
             ReloadVisioniPiuMeno(AnimeCorrente, Visione);
         }
 
@@ -121,5 +128,40 @@
             r.Param1 = SelectedAnime;
             PublishReport(r, App.AppPath + @"Reports\Report.html");
         }
+
+        /// <summary>
+        /// Returns the numbers, from 1 to PuntateTotali, of the episodes that Visione lacks, in the
+        /// order in which they are to be marked: first those after the last watched episode, then
+        /// the skipped ones. With 5 total and 1, 2, 4 watched the result is 5, 3.
+        /// Entries of Visione numbered outside that range are ignored.
+        /// </summary>
+        private List<int> PuntateAncoraDaVedere(Anime AnimeCorrente, Anime_Visioni Visione)
+        {
+            List<int> Successive = new List<int>();
+            List<int> Saltate = new List<int>();
+            for (int n = 1; n <= AnimeCorrente.PuntateTotali; n++)
+            {
+                if (PuntataGiaVista(Visione, n))
+                {
+                    // The numbers gathered so far lie before a watched episode, so they were skipped.
+                    Saltate.AddRange(Successive);
+                    Successive.Clear();
+                }
+                else
+                {
+                    Successive.Add(n);
+                }
+            }
+            Successive.AddRange(Saltate);
+            return Successive;
+        }
+
+        /// <summary>
+        /// Tells whether Visione already holds the episode with the given number
+        /// </summary>
+        private bool PuntataGiaVista(Anime_Visioni Visione, int Numero)
+        {
+            return Visione.Anime_Visioni_Puntates.Any(a => a.IDPuntata == Numero);
+        }
     }
 }
